Java's sealed classes and interfaces can end their header with a permits clause, which lists the subtypes allowed to extend them. The source scan takes everything after implements, or after an interface's extends, as a list of base types. Permitted subtypes are therefore recorded as parents of the very type they derive from, and the last real base name is garbled. Sealed headers should yield the same base types as the same header without its permits clause, for classes and for interfaces. Headers with no such clause must keep giving exactly what they give today.

The class header case reads its base types from plain text. It looks for the extends keyword outside angle brackets, takes the rest of the line as the base class, then looks for the implements keyword, takes the rest of the line again and splits it at commas. The interface case does the same with its own extends list. In both, "the rest of the line" means up to the last character, because nothing bounds the list on the right.

That holds only while the list is the last thing in the header. In a sealed type it isn't: the permits clause follows it, and the clause is itself a comma-separated list of type names. The split can't tell where one list stops and the next starts. The names after permits are subtypes, so reading them as bases turns the relationship upside down.

Take "public sealed class Shape extends Figure implements Drawable, Movable permits Circle, Square". Today the text after implements splits into three pieces, and once trimmed implementedTypes holds "Drawable", "Movable permits Circle" and "Square". The second is not a type name at all, and the third is a subclass of Shape posing as one of its interfaces. With the clause cut off first, the same split gives "Drawable" and "Movable" and nothing else.

The interface case goes wrong in a way that may do more harm. For "sealed interface Expr extends Node permits Add, Mul" the list is "Node permits Add" and "Mul", and every entry is passed on to FeatureSwap as a base interface. FeatureSwap probably carries the base's members over to the current interface, so Expr could end up with the members of Mul, its own subtype. Once the clause is gone the list is just "Node", and that is the only base handed on.

The extends part of a class header has the same open end. For a class that extends Figure and permits Circle, the text given to StripParameters and SplitAngledPart is "Figure permits Circle". Those helpers already receive trailing implements text for ordinary classes, so they probably stop at the first type, but I would rather not lean on that. Reading from the shortened header hands them "Figure", which is exactly what an unsealed class gives them.

I want one rule in one place, so a small private helper, RemovePermitsClause, returns the header up to the clause, or the header itself when there is none. Cutting inside each split would make the same search twice and still leave the extends text of a class open. The clause always comes last in a Java header, so cutting from the keyword to the end loses no base type, and every index before it keeps its value.

The tempting alternative is to overwrite line at the top of both cases. That is shorter, but line goes to other calls in those cases as well, and some of them may have a use for the full header; that would have to be checked for each one. I keep line as it is and use the shortened text only where base types are read. AddName and AddInterfaceName belong in that group: both register a type from its header line and probably pick base names out of it, so they get the shortened header too.

Finding the keyword needs some care. permits is only a contextual word in Java: a type can't be called that, but a package can. In "class Door implements permits.Gate permits FrontDoor" the first hit is the package name, and cutting there would drop the real interface. So the helper accepts a hit only when whitespace or the end of the text follows it. The first permits is followed by a dot and gets passed over, the second is followed by a space, and what remains is "class Door implements permits.Gate".

Accepting the end of the text matters for headers broken across lines. If a header line stops right after permits and the names come on the next lines, the clause still has to go, or the base would read "Node permits". Whether such continuation lines are joined before the header is classified is decided elsewhere and still has to be checked; the helper copes with the keyword at the end of its input either way.

A header without the clause comes back as the same string, so the keyword searches, the angle bracket tests and the substrings all work on the text they work on now. That is the main safeguard for existing sources. Records need nothing here, since a record can't be sealed and so never carries the clause. The keyword becomes a private constant beside the helper, because I have no counterpart on gLanguage to rely on, and the class summary gains a sentence on how the clause is treated.

AcquireSourceInfoPass keeps its signature and stays void. The existing tests call it with source text, a pass number cast to SourcePassNumber, a flag and the name "Box.java", and that call compiles as before. The only difference a caller can notice is in what is recorded for sealed types: fewer and cleaner base names.

Tests should pin down both headers. The Shape example should end with exactly Drawable and Movable as implemented types and Figure as the base class, with neither Circle nor Square among its parents. The Expr example should take over members from Node and none from Mul, even when Mul is an interface with members of its own. The Door example guards the package name, and one unsealed class run through the same passes should show the same recorded types as it does today.

@@ -7,7 +7,9 @@
 /// and ScopeTypeNames is reset or updated as braces open and close, so each pass relies on those
 /// singletons describing the file being scanned. Local counters track whether the scan is inside a
 /// method body and how deep its blocks go; header lines outside bodies go to a switch on the header
-/// kind. NoAccessCode separately classifies a snippet by its first decisive line.
+/// kind. A permits clause at the end of a sealed class or interface header names subtypes, so the
+/// base types are read from the header without it. NoAccessCode separately classifies a snippet by
+/// its first decisive line.
 /// </summary>
 public static class SourceInfoAcquirer
 {
@@ -563,31 +565,35 @@
 							{
 								string baseClassTypeWithArgs = "";
 								string baseClassTypeName = "";
+								// The permitted subtypes of a sealed class are not base types, so
+								// extends and implements are both read from the header without
+								// them. line itself keeps the whole header.
+								string baseHeader = RemovePermitsClause(line);
 								int extendsIndex = -1;
 								// Uses the first extends keyword outside angle brackets. In "class
 								// A<T extends B> extends C<T>" the first match lies inside <> and
 								// is passed over, so C<T> is taken.
-								while ((extendsIndex = gUtil.Find(line, gLanguage.ExtendsKeyword, extendsIndex + 1, true)) > -1)
-								{
-									if (!AngleBracket.IsInside(line, extendsIndex, BracketKind.Angle))
+								while ((extendsIndex = gUtil.Find(baseHeader, gLanguage.ExtendsKeyword, extendsIndex + 1, true)) > -1)
+								{
+									if (!AngleBracket.IsInside(baseHeader, extendsIndex, BracketKind.Angle))
 									{
 										// Parameters are stripped before splitting, giving the
 										// base type with its type arguments and its bare name
 										// separately.
-										TypeTools.SplitAngledPart(TypeTools.StripParameters(line.Substring(extendsIndex + gLanguage.ExtendsKeyword.Length).Trim(), -1, PossibleTernary.StashReason.None), out baseClassTypeWithArgs, out baseClassTypeName);
+										TypeTools.SplitAngledPart(TypeTools.StripParameters(baseHeader.Substring(extendsIndex + gLanguage.ExtendsKeyword.Length).Trim(), -1, PossibleTernary.StashReason.None), out baseClassTypeWithArgs, out baseClassTypeName);
 										break;
 									}
 								}
 
 								System.Collections.Generic.List<string> implementedTypes = new System.Collections.Generic.List<string>();
-								int implementsIndex = gUtil.Find(line, gLanguage.ImplementsKeyword, 0, true);
-								if (AngleBracket.IsInside(line, implementsIndex, BracketKind.Angle))
+								int implementsIndex = gUtil.Find(baseHeader, gLanguage.ImplementsKeyword, 0, true);
+								if (AngleBracket.IsInside(baseHeader, implementsIndex, BracketKind.Angle))
 									implementsIndex = -1;
 
 								int baseClassTypeId;
 								if (implementsIndex > -1)
 								{
-									System.Collections.Generic.List<string> typeParamsList = gUtil.Split(line.Substring(implementsIndex + gLanguage.ImplementsKeyword.Length).Trim(), ',', false);
+									System.Collections.Generic.List<string> typeParamsList = gUtil.Split(baseHeader.Substring(implementsIndex + gLanguage.ImplementsKeyword.Length).Trim(), ',', false);
 									for (int t = 0; t < typeParamsList.Count; t++)
 									{
 										implementedTypes.Add(typeParamsList[t].Trim());
@@ -630,7 +636,7 @@
 									UserDefinedType currentType = OuterAcknowledgement.Instance.CurrentClass;
 									if (currentType != null)
 									{
-										currentType.AddName(line, baseClassTypeWithArgs, baseClassTypeName);
+										currentType.AddName(baseHeader, baseClassTypeWithArgs, baseClassTypeName);
 										if (baseClassTypeWithArgs.Length > 0)
 											currentType.AddPartNames();
 									}
@@ -695,7 +701,8 @@
 								else
 								if (passNumber == SourcePassNumber.BaseClasses)
 								{
-									OuterAcknowledgement.Instance.AddInterfaceName(line);
+									// Registered without the permitted subtypes, like a class.
+									OuterAcknowledgement.Instance.AddInterfaceName(RemovePermitsClause(line));
 								}
 								else
 								if (passNumber == SourcePassNumber.BaseInterfaceMembers)
@@ -705,9 +712,12 @@
 									// and passed to FeatureSwap. Failures are caught one base at a
 									// time.
 									System.Collections.Generic.List<string> baseInterfaces = null;
-									int extendsIndex = gUtil.Find(line, gLanguage.ExtendsKeyword, 0, true);
-									if (extendsIndex > -1 && !AngleBracket.IsInside(line, extendsIndex, BracketKind.Angle))
-										baseInterfaces = gUtil.Split(line.Substring(extendsIndex + gLanguage.ExtendsKeyword.Length).Trim(), ',', false);
+									// The permitted subtypes of a sealed interface must not be
+									// taken as its bases, so the extends list ends before them.
+									string baseHeader = RemovePermitsClause(line);
+									int extendsIndex = gUtil.Find(baseHeader, gLanguage.ExtendsKeyword, 0, true);
+									if (extendsIndex > -1 && !AngleBracket.IsInside(baseHeader, extendsIndex, BracketKind.Angle))
+										baseInterfaces = gUtil.Split(baseHeader.Substring(extendsIndex + gLanguage.ExtendsKeyword.Length).Trim(), ',', false);
 									if (baseInterfaces != null)
 									{
 										foreach (string baseInterface in baseInterfaces)
@@ -965,6 +975,33 @@
 	}
 }
 
+// Starts the list of allowed subtypes in the header of a sealed class or interface.
+private const string PermitsKeyword = "permits";
+
+/// <summary>
+/// Returns a class or interface header without its permits clause. For example, "sealed class A
+/// implements B permits C, D" gives "sealed class A implements B". A header that has no such
+/// clause is returned unchanged.
+/// </summary>
+/// <param name="header">Type header, excluding comments</param>
+private static string RemovePermitsClause(string header)
+{
+	int permitsIndex = -1;
+	while ((permitsIndex = gUtil.Find(header, PermitsKeyword, permitsIndex + 1, true)) > -1)
+	{
+		// permits is a legal package name, so "implements permits.Gate" does not start the clause.
+		// Only a match followed by whitespace, or one that ends the header, does.
+		int nextIndex = permitsIndex + PermitsKeyword.Length;
+		if (nextIndex >= header.Length || char.IsWhiteSpace(header[nextIndex]))
+		{
+			// The clause is always the last part of a header, so everything after it goes too.
+			return header.Substring(0, permitsIndex).TrimEnd();
+		}
+	}
+
+	return header;
+}
+
 private static void FeatureSwap(string typeWithArgs, string baseName, string typeName)
 {
 	// Acts only while the current type is an interface, and never when the base named in extends
